The kira sprite's texture offset is tied rigidly to the device tilt or mouse position. Nobody can calm the shimmer, reverse it on one axis, or stop it shaking with every small twitch of the sensor. Let whoever owns a kira footage, or its material manager directly, set a per-axis strength for the offset, where a negative value reverses that axis, and a smoothing time in seconds that makes the offset trail the input at a pace independent of frame rate. Zero or negative smoothing means none. Without any settings, the offset must stay exactly as today.

Update picks one of two sources and turns it into a texture offset. With the gyro on it takes the gravity components, which run from about -1 to 1. Otherwise it divides the mouse position by the screen size, which gives 0 to 1. Whatever comes out is assigned straight to material.mainTextureOffset, with nothing between the reading and the material.

That directness is the weakness. Gravity is a live sensor reading, and a hand holding a device is never quite still, so each small wobble reaches the texture on the very next update. The amount of travel is also fixed by the units of the input: a full tilt moves the texture by a whole repeat, whether or not the artwork suits so much movement. There is no setting anywhere on the path to change either.

Two separate controls are needed, because they answer different complaints. Strength decides how far the texture moves for a given tilt, and smoothing decides how quickly it gets there. Lowering strength alone makes jitter smaller but also flattens the deliberate movement, while smoothing alone leaves the range as it is. I therefore add OffsetStrength as a Vector2 and OffsetSmoothTime as a float in seconds.

Strength is per axis because x and y are already computed separately and the artwork may want mostly horizontal movement. A Vector2 also gives reversal for free, since a negative component mirrors the direction, so I need no extra flag for that. The scaling happens once, after both branches have filled in offset, so gyro and mouse are treated alike and neither branch has to change its arithmetic.

For the smoothing I considered a plain fixed blend factor per update. It is shorter, but the same factor would feel twice as fast at 60 updates per second as at 30. An exponential approach based on elapsed time avoids that: the fraction covered is one minus exp of minus elapsed over smooth time. Two short steps towards a fixed target then land in the same place as one long step, apart from rounding.

The next question is which clock to use. Time.deltaTime assumes exactly one update per rendered frame, and the file header only says that the footage updates the material on each play update, which need not be the same thing. So I remember when the last update happened and measure the gap myself. I take realtimeSinceStartup, because input keeps changing when the time scale is zero, and the effect follows it today without regard to game time.

Measuring the gap also deals with a sprite that goes without updates for a while. If the next update arrives several seconds later, elapsed is large compared with the smooth time, the fraction is close to one, and the offset lands practically on the present input. I do not need a separate reset for that case.

The first update needs care. If smoothing began from a zero vector, every new sprite would visibly slide from offset (0, 0) to wherever the device happens to be held. A hasOffset flag makes the first call take the target as it is. When smoothing is off, the state is still kept current, so turning it on halfway through starts from the offset on screen and causes no jump.

Take a mouse at (270, 480) on a 1080x1920 screen. The present lines give offset (0.25, 0.25), and there is no way to get anything else. With the new lines and the default strength of (1, 1) the result is still (0.25, 0.25). With a strength of (0.5, -0.5) it becomes (0.125, -0.125): half the travel, and reversed vertically.

For smoothing, suppose the offset stands at (0.5, 0.5) from a centred mouse, and the pointer then jumps to that same (270, 480). Today the next update shows (0.25, 0.25) at once. With a smooth time of 0.2 and 0.02 seconds since the last update, the fraction is about 0.095, so the offset moves to roughly (0.476, 0.476). After 0.2 seconds in total it is near (0.342, 0.342), about 63 percent of the way, and that is how I describe the setting in its summary.

Defaults matter because there are callers already. PropertyAvatarItem gets its footage through KiraFootage.LayerOverride, and TestKiraFootage builds a KiraMaterialManager with no arguments, puts its Material on a renderer and calls Update. Both keep compiling and get the same offsets, because multiplying by one changes nothing and a smooth time of zero skips the blend. That is also why I use properties and leave the constructors alone.

The footage keeps its manager in a field with no access modifier, so code holding only a KiraFootage cannot reach the manager's settings. I expose the same two properties on KiraFootage and forward them to the manager. Keeping the values in the manager alone means the two can never disagree. The setter for the smooth time clamps negative values to zero, since a negative time means no smoothing, just as zero does; reading it back then shows the value really in use.

Some comments would become misleading. The example in the summary of Update holds only for the default settings, so it has to say so. The note inside the method says the gravity components are used directly as the offset, which is no longer the whole story once strength and smoothing follow. The file header should mention the new settings too, since it describes what the manager does with the offset.

A test should first pin the defaults: for a given input, mainTextureOffset equals the raw reading on every update. It should then check that a strength of (0.5, -0.5) halves x and mirrors y, that the first update with smoothing on lands on the target, that later updates stay between the old offset and the new target, and that a smooth time of -1 reads back as 0. Since Input and the clock are static, the smoothing check probably has to run in play mode and compare bounds rather than exact values.

@@ -2,6 +2,8 @@
  * Provides footage that draws one sprite whose material texture offset follows device tilt or the
  * mouse. KiraMaterialManager owns that material: it builds it from the AEAuth/Default shader with
  * a texture loaded from Resources, shifts the offset in Update, and destroys it in Dispose.
+ * OffsetStrength scales that offset per axis and OffsetSmoothTime makes it trail the input. By
+ * default the offset is the input itself. KiraFootage exposes the same two settings.
  * KiraFootage updates the material on each play update and emits the sprite with premultiplied
  * color and zero alpha. LayerOverride swaps a layer's source item for a KiraFootage.
  */
@@ -16,6 +18,14 @@
         Material material;
         bool isDisposed;
 
+        Vector2 offsetStrength = Vector2.one;
+        float offsetSmoothTime = 0.0f;
+
+        // Offset given to the material by the last Update, and when that was.
+        Vector2 currentOffset;
+        float lastUpdateTime;
+        bool hasOffset;
+
         public KiraMaterialManager()
         {
             // Each manager builds its own material instance, which Dispose destroys.
@@ -27,6 +37,26 @@
         public Material Material { get { return material; } }
         public bool IsDisposed { get { return isDisposed; } }
 
+        /// <summary>
+        /// Multiplies the offset per axis. (1, 1) takes the input as it is, smaller values calm the
+        /// movement, and a negative value reverses that axis.
+        /// </summary>
+        public Vector2 OffsetStrength
+        {
+            get { return offsetStrength; }
+            set { offsetStrength = value; }
+        }
+
+        /// <summary>
+        /// Seconds the offset needs to cover about 63% of the way to the input. 0 follows the
+        /// input without delay. Negative values are stored as 0.
+        /// </summary>
+        public float OffsetSmoothTime
+        {
+            get { return offsetSmoothTime; }
+            set { offsetSmoothTime = Mathf.Max(0.0f, value); }
+        }
+
         public void Dispose()
         {
             if (isDisposed)
@@ -37,14 +67,15 @@
         }
         /// <summary>
         /// Example for the mouse path: a mouse at (540, 960) on a 1080x1920 screen gives offset
-        /// (0.5, 0.5).
+        /// (0.5, 0.5) with the default settings. An OffsetStrength of (0.5, -0.5) turns that into
+        /// (0.25, -0.25).
         /// </summary>
         public void Update()
         {
             var offset = new Vector2();
 
-            // With the gyro on, gravity components (about -1..1) are used directly as the
-            // offset. The mouse path gives 0..1 across the screen.
+            // With the gyro on, gravity components (about -1..1) are the raw offset. The mouse
+            // path gives 0..1 across the screen. Strength and smoothing then apply to either.
             if (Input.gyro.enabled)
             {
                 var gravity = Input.gyro.gravity;
@@ -58,7 +89,31 @@
                 offset.y = coord.y / Screen.height;
             }
 
-            material.mainTextureOffset = offset;
+            offset = Vector2.Scale(offset, offsetStrength);
+            material.mainTextureOffset = SmoothOffset(offset);
+        }
+
+        Vector2 SmoothOffset(Vector2 target)
+        {
+            // Real time is measured between calls, so the pace depends neither on how often
+            // Update runs nor on the time scale.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (!hasOffset || offsetSmoothTime <= 0.0f)
+            {
+                // The first offset is taken as it is, so a new sprite does not slide in from zero.
+                currentOffset = target;
+            }
+            else
+            {
+                float elapsed = now - lastUpdateTime;
+                float rate = 1.0f - Mathf.Exp(-elapsed / offsetSmoothTime);
+                currentOffset = Vector2.Lerp(currentOffset, target, rate);
+            }
+
+            lastUpdateTime = now;
+            hasOffset = true;
+            return currentOffset;
         }
     }
     class KiraFootage : AE.Impl.Footage
@@ -72,6 +127,25 @@
 
             kiraMaterial = new KiraMaterialManager();
         }
+
+        /// <summary>
+        /// Per-axis strength of the texture offset, see KiraMaterialManager.OffsetStrength.
+        /// </summary>
+        public Vector2 OffsetStrength
+        {
+            get { return kiraMaterial.OffsetStrength; }
+            set { kiraMaterial.OffsetStrength = value; }
+        }
+
+        /// <summary>
+        /// Smoothing time in seconds, see KiraMaterialManager.OffsetSmoothTime.
+        /// </summary>
+        public float OffsetSmoothTime
+        {
+            get { return kiraMaterial.OffsetSmoothTime; }
+            set { kiraMaterial.OffsetSmoothTime = value; }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
